Reading SnapshotRows when the view's row map points at an item that is not there fails with a bare index error, which says nothing about the row or the map. It should raise an InvalidOperationException that describes the mismatch, so a stale map can be diagnosed from the message.

SnapshotRows turns the view's ViewToModelMap into rows by indexing Items with every entry of the map, or with 0 up to the item count when the map is null. That is only right while map and items agree. If an item goes away and the map still holds its old index, the lookup itself fails, and the most it can probably report is that some index is out of range. Which row was being read, how many items there are and what the rest of the map holds are all lost, and those are the facts that tell a stale map from a wrongly built one.

I want the check where each entry is resolved, because the row position, the index and the count are all at hand there. Skipping the bad entry or printing a line and carrying on would hide the mismatch and return a list that is not what the front end shows, so reading must still fail. InvalidOperationException suits a property whose underlying state is inconsistent. The exception type a reader meets may therefore change, so the property's documentation should state it.

With Items [a, b, c] and the map [2, 0], the rows are [c, a] both before and after. With the map [2, 3], the present code resolves c and then fails on Items[3] without context. The new code fails at the same entry, but says that row 1 is mapped to item 3 while the view has 3 items, and prints the map as [2, 3]. The message mentions that counting starts at 0, since "item 3" of "3 items" is otherwise easy to misread.

A negative index needs the same treatment as one that is too large. A null map can't trip the check, as its indices come from the count, and an empty map still gives no rows. The example program loops over SnapshotRows and needs no change. A test should pin down the message for an index equal to the count and for -1, plus the unchanged order for a valid map.

@@ -140,6 +140,10 @@
       new RulesDataContext(DataRules.GetDataRules(new BeControlConstant(selectedIds.ToList(), enclosingControlId)), Solution);
 
     /// <summary>The snapshot list's rows, in the order the front end shows them.</summary>
+    /// <exception cref="InvalidOperationException">
+    /// The view's map names an item the view does not have. The message gives the row, the index, the number of items
+    /// and the whole map.
+    /// </exception>
     public IReadOnlyList<DotTraceSnapshotListItem> SnapshotRows
     {
       get
@@ -149,7 +153,16 @@
         // is null, every item is shown in its own order. For example, with Items [a, b, c] and the
         // map [2, 0] the rows are [c, a], and with no map they are [a, b, c]. Each read copies the
         // rows into a new list, so the caller holds the state at that moment.
-        return (view.ViewToModelMap.Value ?? Enumerable.Range(0, view.Items.Count).ToList()).Select(i => view.Items[i]).ToList();
+        var map = view.ViewToModelMap.Value ?? Enumerable.Range(0, view.Items.Count).ToList();
+        return map.Select((i, row) =>
+        {
+          // A map that is out of step with Items is reported with both sides of the mismatch; the
+          // list's own index error would name neither the row nor the map.
+          if (i < 0 || i >= view.Items.Count)
+            throw new InvalidOperationException("Snapshot row " + row + " is mapped to item " + i + ", but the view has " +
+              view.Items.Count + " items (rows and items count from 0); the map is [" + string.Join(", ", map) + "]");
+          return view.Items[i];
+        }).ToList();
       }
     }
   }
